In the message dialog settings class, the constructors that take one message string and those that take a list of lines describe the same dialog, yet each string constructor sets every value by itself. That is sixteen hand-kept copies of the same work, and one forgotten value would make a dialog behave differently depending only on how its text is passed. A single message should be treated strictly as a list with one line, with the list constructors alone deciding how values are stored. All existing calls must compile unchanged and give the same settings as today.

The class carries the settings of a message dialog, and its constructors come in two groups, one taking the message as a string and one taking a List<string>. The string group has sixteen overloads, eight without an owner and eight with one. Each chains to the parameterless constructor, then writes the title, adds the message to the fresh list, stores the button data and goes on with whatever else it accepts.

Counted together, those sixteen bodies hold eighty statements, and none of them says anything specific to its overload beyond which parameters it has. The style is not even uniform: the forms without an owner mostly write this.Titel and this.TastenDaten, while the owner forms write Titel and TastenDaten. That is harmless, but it shows that the bodies are copies maintained by hand.

The cost appears when something about storing a value changes. If the unlock time or the default answer ever needs different treatment, the same decision has to be made in every string overload that takes it and again in the list overloads. Missing one place still compiles. The result is a dialog whose settings depend on whether its text arrives as a string or as a list, which is hard to spot because a constructor that omits an assignment simply leaves the default in place.

The two groups are not really equals, though. Meldung is a list in either case, and the comment in the smallest string overload already says that it holds exactly one entry there. A single message is therefore a list of length one, and the natural relation is for each string overload to build that list and hand it, with all its other arguments, to the list overload of the same shape. The string group then contains no assignments at all, only a conversion.

I considered sending every overload in the class to the largest constructor and passing None and 0 for what is absent. That removes more repetition, but it writes the defaults into many argument lists, while the parameterless constructor is the place that owns them. Passing on only what the overload itself receives keeps the defaults in one spot: an overload without an icon calls a list overload without an icon, and the value stays whatever the parameterless constructor chose.

Replacing the overloads with optional parameters is tempting too, but it is the wrong step here. It alters the constructor signatures that already compiled callers bind to, and it disturbs overload choice where an int and two enum types compete for the same position. The signatures therefore stay exactly as they are, including parameter names, so named arguments keep working as well.

A plain call shows that nothing moves. Take the title "Hinweis", the message "Gespeichert" and some button data. Today the parameterless constructor creates an empty list, the overload adds "Gespeichert", and the object ends with one line, Icon None, DefaultAntwort None and an unlock time of 0. Under the new form a list containing "Gespeichert" is built first and passed to the three-argument list constructor, which still runs the parameterless constructor before taking over its arguments. The object ends with the same one line and the same defaults.

The null message is the case most easily broken by accident. Today a string variable holding null goes through Meldung.Add, so the list has a count of one and its only entry is null. A collection initializer also calls Add, so new List<string> { meldung } gives a count of one with a null entry too. An empty string likewise stays a single empty line. I must not pass null on as the list itself, because the list overload stores the reference it gets and Meldung would then be null. A short comment at the first overload records this.

Overload choice inside the chaining calls needs a careful look, since a wrong match could loop or pick another constructor. The message argument is now a List<string>, which does not convert to string, so no string overload can match. The fourth value is a typed parameter: an int goes to the int form, a DialogBildArt to the icon form and a DialogAntwortTyp to the default-answer form. The owner is always passed as a Window, so it cannot be mistaken for a title.

The existing remark about a literal 0 stays true for outside callers. A call with 0 in the fourth place still selects the string overload with the unlock time. From there the value travels as the int parameter tastenFreischaltenZeit, so the list overload receiving it is also the one for the unlock time, and Icon and DefaultAntwort both remain None.

List ownership deserves a thought as well, because the list group keeps the reference it is given. For a caller who supplies a list that means later changes show through, and I leave that alone. For the string overloads the list is created during the call and nobody else holds it, so two dialogs built from the same string still have separate lists. The list from the parameterless constructor is discarded on this route, which costs one small empty object per dialog and is not worth complicating the code for.

Several comments have to follow the code. The header says that one group appends to the fresh list, the parameterless constructor says that the string overloads add to its list, and the largest string overload says that only the list object comes from the default constructor. All three become wrong. The summary about every overload running the defaults first remains right in substance, but should say that some reach them through another overload. The list group should also mention that the string forms depend on it, since anyone altering it now affects both.

For callers I expect no visible effect. The document client builds its questions, such as the one about leaving without saving, from a title and a text, and the adapter reads Owner, Meldung, Titel, the button list, icon, time and default answer from the object and passes them to ShowCore. It gets the same values as before. The constructors are the only place where the string form and the list form differ, so no other file should need to change.

A useful test builds each string overload next to its list counterpart with a one-entry list and compares all seven properties, using values other than the defaults, for instance an unlock time of 5, so that a dropped argument shows. It should also pin that a null string variable yields a list with one null entry, that a fourth argument of literal 0 leaves Icon and DefaultAntwort at None, and that adding a line to one object's Meldung leaves another object built from the same string with a single line.

@@ -2,10 +2,11 @@
  * Holds the settings for a message dialog: owner window, title, message lines, button data, icon,
  * default answer and a button unlock time. The parameterless constructor sets the defaults: no
  * owner, empty title, icon None, an empty list, new button data, default answer None and a time of
- * 0. Every other constructor chains to it first and then overwrites only the values it takes. The
- * overloads come in pairs, one without and one with an owner Window. One group appends a single
- * message string to the fresh list; the other replaces the list with a List<string> from the
- * caller.
+ * 0. The overloads come in pairs, one without and one with an owner Window, and in two groups. The
+ * list group chains to the parameterless constructor and then overwrites only the values it takes;
+ * its Meldung is the List<string> from the caller. The single-message group assigns nothing
+ * itself: each overload wraps its string in a new one-entry list and passes that, with its other
+ * arguments, to the list overload of the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class NachrichtenFensterParameter
     {
         /// <summary>
-        /// Every overload runs this first through this(), so any value an overload does not take
+        /// Every overload runs this first, directly or through another overload, so any value it omits
         /// keeps the default set here. For example, the three-argument string form leaves Icon
         /// None, DefaultAntwort None and TastenFreischaltenZeit 0.
         /// </summary>
@@ -26,8 +27,8 @@
             this.Owner = null;
             this.Titel = "";
             this.Icon = DialogBildArt.None;
-            // Each instance gets its own list, so the single-string overloads add to a list no
-            // other instance shares.
+            // Each instance gets its own list, so lines added to it reach no other instance. The
+            // overloads replace it with the list they receive or build.
             this.Meldung = new List<string>();
             // Overloads replace this with the caller's object, so a null nachrichtenTasten
             // argument leaves TastenDaten null.
@@ -41,88 +42,59 @@
         /// Smallest single-message form: title, one message line and button data. The owner stays
         /// null, icon and default answer stay None, and the unlock time stays 0.
         /// </summary>
-        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten) : this()
-        {
-            this.Titel = titel;
-            // Appends to the list from the default constructor, so Meldung holds exactly one entry
-            // here, even when meldung is null or empty.
-            Meldung.Add(meldung);
-            this.TastenDaten = nachrichtenTasten;
+        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten)
+            // Meldung holds exactly one entry here, even when meldung is null or empty.
+            : this(titel, new List<string> { meldung }, nachrichtenTasten)
+        {
         }
 
         /// <summary>
         /// Same as the previous form plus the owner. The owner overloads are the only way to set
         /// Owner, because its setter is private.
         /// </summary>
-        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten) : this()
-        {
-            Owner = owner;
-            Titel = titel;
-            Meldung.Add(meldung);
-            TastenDaten = nachrichtenTasten;
+        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten)
+            : this(owner, titel, new List<string> { meldung }, nachrichtenTasten)
+        {
         }
 
         /// <summary>
         /// Adds an icon, which overwrites the None default; the default answer stays None and the
         /// unlock time 0.
         /// </summary>
-        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon) : this()
-        {
-            this.Titel = titel;
-            Meldung.Add(meldung);
-            this.TastenDaten = nachrichtenTasten;
-            this.Icon = icon;
-        }
-
-        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon) : this()
-        {
-            Owner = owner;
-            Titel = titel;
-            Meldung.Add(meldung);
-            TastenDaten = nachrichtenTasten;
-            Icon = icon;
+        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon)
+            : this(titel, new List<string> { meldung }, nachrichtenTasten, icon)
+        {
+        }
+
+        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon)
+            : this(owner, titel, new List<string> { meldung }, nachrichtenTasten, icon)
+        {
         }
 
         /// <summary>
         /// Takes a default answer instead of an icon, so Icon stays None.
         /// </summary>
-        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogAntwortTyp defaultAntwort) : this()
-        {
-            this.Titel = titel;
-            Meldung.Add(meldung);
-            this.TastenDaten = nachrichtenTasten;
-            DefaultAntwort = defaultAntwort;
-        }
-
-        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogAntwortTyp defaultAntwort) : this()
-        {
-            Owner = owner;
-            Titel = titel;
-            Meldung.Add(meldung);
-            TastenDaten = nachrichtenTasten;
-            DefaultAntwort = defaultAntwort;
+        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogAntwortTyp defaultAntwort)
+            : this(titel, new List<string> { meldung }, nachrichtenTasten, defaultAntwort)
+        {
+        }
+
+        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogAntwortTyp defaultAntwort)
+            : this(owner, titel, new List<string> { meldung }, nachrichtenTasten, defaultAntwort)
+        {
         }
 
         /// <summary>
         /// Icon and default answer together; the unlock time stays 0.
         /// </summary>
-        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon, DialogAntwortTyp defaultAntwort) : this()
-        {
-            this.Titel = titel;
-            Meldung.Add(meldung);
-            this.TastenDaten = nachrichtenTasten;
-            this.Icon = icon;
-            DefaultAntwort = defaultAntwort;
-        }
-
-        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon, DialogAntwortTyp defaultAntwort) : this()
-        {
-            Owner = owner;
-            Titel = titel;
-            Meldung.Add(meldung);
-            TastenDaten = nachrichtenTasten;
-            this.Icon = icon;
-            DefaultAntwort = defaultAntwort;
+        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon, DialogAntwortTyp defaultAntwort)
+            : this(titel, new List<string> { meldung }, nachrichtenTasten, icon, defaultAntwort)
+        {
+        }
+
+        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon, DialogAntwortTyp defaultAntwort)
+            : this(owner, titel, new List<string> { meldung }, nachrichtenTasten, icon, defaultAntwort)
+        {
         }
 
         /// <summary>
@@ -130,93 +102,56 @@
         /// icon or default-answer forms: int to int is an exact match, while 0 to an enum is only
         /// an implicit conversion.
         /// </summary>
-        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, int tastenFreischaltenZeit) : this()
-        {
-            this.Titel = titel;
-            Meldung.Add(meldung);
-            this.TastenDaten = nachrichtenTasten;
-            TastenFreischaltenZeit = tastenFreischaltenZeit;
-        }
-
-        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, int tastenFreischaltenZeit) : this()
-        {
-            Owner = owner;
-            Titel = titel;
-            Meldung.Add(meldung);
-            TastenDaten = nachrichtenTasten;
-            TastenFreischaltenZeit = tastenFreischaltenZeit;
+        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, int tastenFreischaltenZeit)
+            : this(titel, new List<string> { meldung }, nachrichtenTasten, tastenFreischaltenZeit)
+        {
+        }
+
+        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, int tastenFreischaltenZeit)
+            : this(owner, titel, new List<string> { meldung }, nachrichtenTasten, tastenFreischaltenZeit)
+        {
         }
 
         /// <summary>
         /// Icon plus unlock time; the default answer stays None.
         /// </summary>
-        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon, int tastenFreischaltenZeit) : this()
-        {
-            this.Titel = titel;
-            Meldung.Add(meldung);
-            this.TastenDaten = nachrichtenTasten;
-            this.Icon = icon;
-            TastenFreischaltenZeit = tastenFreischaltenZeit;
-        }
-
-        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon, int tastenFreischaltenZeit) : this()
-        {
-            Owner = owner;
-            Titel = titel;
-            Meldung.Add(meldung);
-            TastenDaten = nachrichtenTasten;
-            Icon = icon;
-            TastenFreischaltenZeit = tastenFreischaltenZeit;
+        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon, int tastenFreischaltenZeit)
+            : this(titel, new List<string> { meldung }, nachrichtenTasten, icon, tastenFreischaltenZeit)
+        {
+        }
+
+        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon, int tastenFreischaltenZeit)
+            : this(owner, titel, new List<string> { meldung }, nachrichtenTasten, icon, tastenFreischaltenZeit)
+        {
         }
 
         /// <summary>
         /// The time comes before the default answer; no overload takes them in the other order.
         /// </summary>
-        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, int tastenFreischaltenZeit, DialogAntwortTyp defaultAntwort) : this()
-        {
-            this.Titel = titel;
-            Meldung.Add(meldung);
-            this.TastenDaten = nachrichtenTasten;
-            TastenFreischaltenZeit = tastenFreischaltenZeit;
-            DefaultAntwort = defaultAntwort;
-        }
-
-        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, int tastenFreischaltenZeit, DialogAntwortTyp defaultAntwort) : this()
-        {
-            Owner = owner;
-            Titel = titel;
-            Meldung.Add(meldung);
-            TastenDaten = nachrichtenTasten;
-            TastenFreischaltenZeit = tastenFreischaltenZeit;
-            DefaultAntwort = defaultAntwort;
+        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, int tastenFreischaltenZeit, DialogAntwortTyp defaultAntwort)
+            : this(titel, new List<string> { meldung }, nachrichtenTasten, tastenFreischaltenZeit, defaultAntwort)
+        {
+        }
+
+        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, int tastenFreischaltenZeit, DialogAntwortTyp defaultAntwort)
+            : this(owner, titel, new List<string> { meldung }, nachrichtenTasten, tastenFreischaltenZeit, defaultAntwort)
+        {
         }
 
         /// <summary>
         /// Fullest single-message form without an owner; it sets every property except Owner.
         /// </summary>
-        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon, int tastenFreischaltenZeit, DialogAntwortTyp defaultAntwort) : this()
-        {
-            this.Titel = titel;
-            Meldung.Add(meldung);
-            this.TastenDaten = nachrichtenTasten;
-            this.Icon = icon;
-            TastenFreischaltenZeit = tastenFreischaltenZeit;
-            DefaultAntwort = defaultAntwort;
-        }
-
-        /// <summary>
-        /// Fullest single-message form; only the list object itself comes from the default
-        /// constructor.
-        /// </summary>
-        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon, int tastenFreischaltenZeit, DialogAntwortTyp defaultAntwort) : this()
-        {
-            Owner = owner;
-            Titel = titel;
-            Meldung.Add(meldung);
-            TastenDaten = nachrichtenTasten;
-            Icon = icon;
-            TastenFreischaltenZeit = tastenFreischaltenZeit;
-            DefaultAntwort = defaultAntwort;
+        public NachrichtenFensterParameter(string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon, int tastenFreischaltenZeit, DialogAntwortTyp defaultAntwort)
+            : this(titel, new List<string> { meldung }, nachrichtenTasten, icon, tastenFreischaltenZeit, defaultAntwort)
+        {
+        }
+
+        /// <summary>
+        /// Fullest single-message form; no property keeps its value from the default constructor.
+        /// </summary>
+        public NachrichtenFensterParameter(Window owner, string titel, string meldung, DialogFensterTastenParameter nachrichtenTasten, DialogBildArt icon, int tastenFreischaltenZeit, DialogAntwortTyp defaultAntwort)
+            : this(owner, titel, new List<string> { meldung }, nachrichtenTasten, icon, tastenFreischaltenZeit, defaultAntwort)
+        {
         }
         #endregion
 
@@ -224,7 +159,8 @@
         /// <summary>
         /// Multi-line group: the list passed in replaces the default one. Only the reference is
         /// stored, so later changes the caller makes to that list show up in Meldung, and a null
-        /// list leaves Meldung null.
+        /// list leaves Meldung null. The single-message overloads chain to this group, each with a
+        /// new list of its own.
         /// </summary>
         public NachrichtenFensterParameter(string titel, List<string> meldung, DialogFensterTastenParameter nachrichtenTasten) : this()
         {
